On the quest-clear result screen, the end of the experience counter alone hides the skip button and either opens the rank-up panel or shows the next button. Max combo and max damage count separately and may still be running then, so the player can be moved on before seeing the final figures, with no way to finish them early.

The screen should move on only once experience, combo and damage have all finished. Until then skip should stay available and complete whatever is still counting. Quests without battle results, and the damage display cap, should behave as they do now.

The result screen runs several counters, but only one of them decides when the counting phase is over. GetExpPointComplete hides the skip button and then either calls NextEvent for a rank-up or shows the next button. It never asks whether combo or damage are still running, although Init starts both of those on their own whenever battle results exist.

The present code gives combo no way to say that it is done: its SetTarget call passes null as the completion callback. Damage has a callback, but it only caps the text at MAX_DAMAGE and tells nobody that it has run. So the decision to move on rests on an assumption that experience always ends last, and nothing in these lines enforces it.

The skip handler makes the same assumption. It skips growth while growth is active, and otherwise does its work only if getExpPointLabel.isActive. Once experience is over, a press would do nothing for combo or damage, even if the button were still on screen. Keeping the button visible longer is therefore not enough; the handler has to look at each remaining counter too.

Take a quest with 30 experience, a max damage of 250000 and no rank-up. The damage format becomes "{0:D6}", so a value of 48210 partway through shows as 048210. If experience reaches 30 at that moment, the present code hides skip and shows next while the label reads 048210. A press on next can then take the player away from a number that was never the result.

With the change, the same moment only clears the experience flag. Damage is still marked as counting, so FinishCounters returns early, skip stays and next stays hidden. When damage reaches 250000, its callback clears the last flag and next appears. If the player presses skip at 048210 instead, the handler passes over the finished experience counter and skips damage directly.

With a rank-up the present behaviour is worse, because NextEvent opens a panel without waiting for any press. The rank-up panel can appear while combo or damage are still moving behind it. Putting the rank-up branch behind the same check means the panel opens once the figures have settled, and it still opens by itself.

I considered chaining the counters, so that combo starts after experience and damage after combo. That would guarantee the order, but it would lengthen the screen and lose the effect of battle figures running from the start. Making the end of the phase wait for three independent completions keeps the current pacing and changes only the moment when the screen moves on.

I also considered asking each label for isActive inside the completion callbacks. That depends on whether a label clears isActive before or after it calls back, which I would have to check in CounterUILabel. Flags owned by this panel avoid the question, since each callback clears its own flag before the check. The handler keeps isActive for growth and experience, exactly where it already relies on it.

Zero needs some care. A max combo of 0 has nothing to count, and I do not want the next button to depend on whether a counter with a zero target reports completion. So isComboCounting is set from getcombo > 0, and damage follows the same rule. The label is still targeted and started as before; it just does not hold the screen back.

That choice makes a late callback possible: a zero-target combo might still report completion after the screen has already moved on. Without protection, the check would pass a second time and show the next button over an open rank-up panel, because isRankUp would by then be consumed. isCounterEnd closes that hole by letting the end of counting run only once for each Init.

Init has to put all four flags in a known state before any counter starts. Experience is marked as counting there, although it really starts later, when growth completes. That matters if combo or damage finish early, or even at once inside StartCounter: the check still finds experience pending and waits. Clearing the combo and damage flags there also covers a quest without battle results, where neither counter is started and experience alone ends the phase, as it does today. It also means a second Init on the same panel does not inherit old state.

The order inside the skip handler matters as well. Experience goes first, together with the gauge, then combo, then damage. If Skip reports completion immediately, as the existing chain from growth to experience suggests it probably does, the follow-up is triggered only by the last counter that was still running. The rank-up panel therefore opens after every figure has been completed. A press during growth still skips growth only. Labels that are not counting no longer receive a Skip call, which should make no visible difference, though it deserves a look on a quest without battle results.

The damage cap moves from the anonymous callback into a named method, with the same comparison and the same replacement text. If 123456789 reaches the label, the text is still replaced by 99999999 when the counter finishes, and only then is the flag cleared, so the capped text is in place before anything follows. GetExpPointComplete stays public with the same signature, but calling it no longer ends the phase while a battle figure is pending. The result scene pushes this panel and calls Init, and the character panel pushes it and calls SetGlobalMenu; neither call needs to change. The gauge has no completion signal in the lines I am touching, so I leave its timing alone.

A test should pin down the order of completions: experience first with damage pending, damage first with experience pending, and all of them ended by one skip press after growth. In each case skip should disappear and next should appear exactly once, or the rank-up panel should open once without next being shown. I would add a quest with no battle results, a max combo of 0, and a second Init on the same panel, since those are the cases where a stale or missing flag would either block the screen or move it on twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest-clear result screen. Init fills the stage name and starts a chain of counters:
- * when the growth counter finishes it starts the experience counter and gauge, and when experience
- * finishes the screen either goes straight to the rank-up step or shows the next button. Each next
+ * when the growth counter finishes it starts the experience counter and gauge, while combo and
+ * damage count on their own. Once experience, combo and damage have all finished, the screen
+ * either goes straight to the rank-up step or shows the next button. Each next
  * press calls NextEvent, which opens one queued follow-up panel at a time. Once nothing is left,
  * ChangeNextScene moves to the story or quest scene. A leader character world object exists while
  * the panel is enabled.
@@ -49,6 +50,19 @@
 	bool isEvent;
 	Zenrilin.Core.ViewModel.Quest.QuestClearViewModel questClear;
 
+	/// <summary>
+	/// Counters that still hold the screen back: set in Init, each cleared by its own completion
+	/// callback. Experience counts as pending from Init on, although it starts after growth.
+	/// </summary>
+	bool isExpCounting;
+	bool isComboCounting;
+	bool isDamageCounting;
+
+	/// <summary>
+	/// True once FinishCounters has moved the screen on, so a late callback cannot do it again.
+	/// </summary>
+	bool isCounterEnd;
+
 	protected override void Awake()
 	{
 	}
@@ -101,19 +115,28 @@
         switch (caller.name)
         {
             case "Button_Skip":
-                // While growth is still counting, only growth is skipped; experience, gauge, combo
-                // and damage are skipped together once the experience counter is active. If
-                // neither is active, the press does nothing.
+                // While growth is still counting, only growth is skipped. After that, one press
+                // skips every counter that is still running, even when experience has already
+                // finished before combo or damage.
                 if (getGrowthPointLabel.isActive)
                 {
                     getGrowthPointLabel.Skip();
                 }
-                else if (getExpPointLabel.isActive)
+                else
                 {
-                    expGauge.CounterSkip();
-                    getExpPointLabel.Skip();
-                    getComboPointLabel.Skip();
-                    getDamegePointLabel.Skip();
+                    if (getExpPointLabel.isActive)
+                    {
+                        expGauge.CounterSkip();
+                        getExpPointLabel.Skip();
+                    }
+                    if (isComboCounting)
+                    {
+                        getComboPointLabel.Skip();
+                    }
+                    if (isDamageCounting)
+                    {
+                        getDamegePointLabel.Skip();
+                    }
                 }
                 break;
             case "Button_Next":
@@ -187,8 +210,15 @@
 
         SetGlobalMenu();
 
-		// Skip stays available while the counters run; next stays hidden until GetExpPointComplete
-		// or a follow-up panel ends.
+		// Reset before any counter starts, because a completion callback may read these flags.
+		// Combo and damage are marked below, only when there is something to count.
+		isCounterEnd = false;
+		isExpCounting = true;
+		isComboCounting = false;
+		isDamageCounting = false;
+
+		// Skip stays available while any counter runs; next stays hidden until FinishCounters
+		// shows it or a follow-up panel ends.
 		skipButton.SetActive(true);
 		SetNextButton(false);
 
@@ -200,7 +230,9 @@
             // Pads the counting value to the final width: a max combo of 123 gives "{0:D3}", so an
             // intermediate 7 shows as 007.
             getComboPointLabel.format = "{0:D" + getcombo.ToString().Length + "}";
-            getComboPointLabel.SetTarget(getcombo,null);
+            // A combo of 0 has nothing to count, so it does not hold the screen back.
+            isComboCounting = getcombo > 0;
+            getComboPointLabel.SetTarget(getcombo, GetComboPointComplete);
             getComboPointLabel.StartCounter();
 		}
 
@@ -211,13 +243,8 @@
             // Same fixed-width padding as the combo; the completion callback then caps the shown
             // text at MAX_DAMAGE.
             getDamegePointLabel.format = "{0:D" + getdamege.ToString().Length + "}";
-            getDamegePointLabel.SetTarget(getdamege, delegate(CounterUILabel x)
-            {
-                if (int.Parse(x.label.text) > MAX_DAMAGE)
-                {
-                    x.label.text = MAX_DAMAGE.ToString();
-                }
-            });
+            isDamageCounting = getdamege > 0;
+            getDamegePointLabel.SetTarget(getdamege, GetDamagePointComplete);
             getDamegePointLabel.StartCounter();
 		}
 
@@ -258,6 +285,39 @@
 
 	public void GetExpPointComplete(CounterUILabel counter)
 	{
+		isExpCounting = false;
+		FinishCounters();
+	}
+
+	void GetComboPointComplete(CounterUILabel counter)
+	{
+		isComboCounting = false;
+		FinishCounters();
+	}
+
+	void GetDamagePointComplete(CounterUILabel counter)
+	{
+		// The shown text is capped before the screen is allowed to move on.
+		if(int.Parse(counter.label.text) > MAX_DAMAGE)
+		{
+			counter.label.text = MAX_DAMAGE.ToString();
+		}
+
+		isDamageCounting = false;
+		FinishCounters();
+	}
+
+	/// <summary>
+	/// Called by every completion callback; does nothing until experience, combo and damage have
+	/// all finished, and then ends the counting phase once.
+	/// </summary>
+	void FinishCounters()
+	{
+		if(isCounterEnd || isExpCounting || isComboCounting || isDamageCounting)
+			return;
+
+		isCounterEnd = true;
+
 		// Counting is over, so skip is hidden; on a rank-up, the rank-up panel opens directly
 		// instead of waiting for a next press.
 		skipButton.SetActive(false);
